The guide hand and the "new" marker on the world-map button can go out of date. If a player opens the map by confirming the tip instead of clicking the button, the hand stays, the guide step never ends and the marker stays lit. The marker also stays lit after the tip button is hidden, even when only the tip lit it. Opening the map from the confirmation should count the same as clicking the button, first-visit introduction included. Hiding the tip button should put out a marker the tip lit, but never the first-visit one. Ending the guide step must not discard other click handlers on the button.

The battle screen has two ways to the map. One is the world-map button, whose handler calls HintUtility.HideHint and then sends "ShowMap". The other is the tip button, which opens a confirmation; OnTipOKButtonClick then sends "ShowMap" and does nothing else. The player ends up in the same place either way, but only the first route tidies up the cues on the world-map button.

The guide step has the same blind spot for a different reason. ExcuteStep3_2 shows EliteHand and adds EndStep3_2 to worldMapButton.onClick, so the step can end only through a physical click on that one button. What the guide wants to teach is opening the map, yet what it waits for is a click event. A player who reaches the map through the confirmation has done what was asked, and the game does not notice.

Take a main role at level 4 with HasStep(3) returning 1. The hand appears. The player presses the tip button and confirms. Under the present lines "ShowMap" goes out, EndStep(3, 2) is not called, "GuideManager.STEP_END" is not broadcast, and the hand is still there on return. With the new lines the same confirmation ends stage 2 of step 3, hides the hand, broadcasts the event with ID 3, and then sends "ShowMap". At level 5 the condition fails in both versions, so no hand appears and confirming broadcasts nothing about the guide.

The marker has a second problem. ShowTipButton turns worldButtonTip on, and HideTipButton only turns off tipButton. Start with the marker dark, call ShowTipButton and then HideTipButton: today the marker remains lit although the reason for it has gone. After the change that same pair of calls leaves it dark again.

The tempting fix is to have HideTipButton switch the marker off unconditionally. That is wrong, because the marker has two owners. InitializeHint registers it for a first visit, and probably lights it when the player has never opened the map. The battle view calls HideTipButton straight after constructing this object, so an unconditional switch-off would kill the first-visit marker before anyone saw it.

So I need to remember who lit the marker. ShowTipButton looks at worldButtonTip.activeSelf before turning it on, and sets markerLitByTip only if it was dark. A repeated ShowTipButton finds the marker already active and leaves the flag as it is, so a marker the tip lit on the first call still belongs to the tip on the third. If the first-visit hint had lit it, the flag stays false and HideTipButton leaves the marker alone.

For the map itself I want a single path, OpenWorldMap, which both OnWorldMapButtonClick and OnTipOKButtonClick call. Copying the HideHint call and the guide ending into the confirmation handler would work today, but it is exactly the kind of duplication that let the two routes drift apart. With one method, the cues are settled wherever the click came from, and a third route would only need to call it.

The guide then no longer needs an entry in the button's onClick list. ExcuteStep3_2 sets guideWaitsForMap next to showing the hand, and EndStep3_2 returns at once unless that flag is set. This also removes worldMapButton.onClick.Clear(), which empties the whole list and not just the guide's own delegate. Any handler attached there by a prefab or by other code would be lost the first time the step ends; now it survives. I could have removed only the one delegate instead, but that would still tie the step to the button and leave the confirmation route unsolved.

Order matters a little. Today the guide delegate and the UIEventListener handler run separately for one click, and since UIEventListener.Get probably adds its component after the UIButton already sits on the prefab, the guide most likely ends before the map is requested. I keep that order explicitly: end the step, hide the first-visit hint, take back the tip's marker, send "ShowMap". Listeners to "GuideManager.STEP_END" should therefore see what they see now on a button click.

EndStep3_2 clears guideWaitsForMap before it calls anything else. The dispatch is synchronous as far as I can tell, and if a listener reacts by opening the map through this screen, a flag that was still set would end the step a second time. A repeated completion callback while the hand is showing merely sets the same flag and activates the same object again, where today it adds a second delegate.

The confirmation route now passes the intro title and content to HideHint as well. If HintUtility shows the introduction on the first visit, as the arguments suggest, a player whose first trip to the map starts from the tip will see it then. That is wanted: otherwise the introduction would turn up on some later click, when the map is no longer new. How HideHint behaves once the key has been used still has to be checked, but the button already calls it on every click, so repeated calls are nothing new.

I do not want to rely on HideHint to put out a marker that the tip lit long after the first visit. ClearTipMarker therefore runs after it and switches the object off only if markerLitByTip is set, resetting the flag in the same step. If HideHint has already hidden the object, this is harmless. Cancelling the confirmation never reaches OpenWorldMap, so both the hand and the marker remain, which is right because the map was not opened.

Some literals become constants on the way. The hint key is written in both the registration and the hiding, and the two must match for the hint to work, so one definition is safer. Step 3, stage 2 and the level limit of 4 get names too, with unchanged values, so the event still carries ID 3. The public members keep their names and signatures, including ExcuteStep3CallBack, which the battle view hands to a one-second cool-down timer. The comments that credit the button handler with hiding the hint, or describe the onClick arrangement, have to be rewritten because they would no longer be true.

A test should pin down four things. With the hand showing, confirming the tip gives exactly one STEP_END with ID 3 followed by one "ShowMap", and a second opening gives only "ShowMap". The button route gives the same sequence. ShowTipButton twice and then HideTipButton leaves an initially dark marker dark, while an initially lit one stays lit. Finally, an extra delegate in worldMapButton.onClick is still there after the step has ended.

@@ -4,12 +4,37 @@
  * notifications such as "ShowMap" or "ShowChatView" or call into BattleModel. The battle log is an
  * NGUI UITextList that callers append to, trim or rewrite at its newest line. A guide step hooks
  * in through ExcuteStep3CallBack: when it reports completion, a low-level player on the first
- * stage of step 3 sees a pointing hand on the world-map button. The next click on that button ends
- * the step and broadcasts "GuideManager.STEP_END".
+ * stage of step 3 sees a pointing hand on the world-map button. The next time the map is opened
+ * from this screen, the step ends and "GuideManager.STEP_END" is broadcast.
+ *
+ * The world-map button carries two cues, the hand and the "new_mc" marker. The map is opened by
+ * that button or by confirming the tip, and both routes go through OpenWorldMap, which settles the
+ * cues before it sends "ShowMap". The marker can be lit for a first visit or by ShowTipButton, and
+ * HideTipButton takes back only what ShowTipButton lit.
  */
 using UnityEngine;
 
 public class BattleContent : AbstractBattleGameObject {
+    /// <summary>
+    /// The HintUtility key of the first-visit marker. Registering and hiding must use the same key.
+    /// </summary>
+    private const string FirstClickWorldMapKey = "FirstClickWorldMap";
+
+    /// <summary>
+    /// The guide step that teaches the player to open the world map.
+    /// </summary>
+    private const int MapGuideStep = 3;
+
+    /// <summary>
+    /// The stage of MapGuideStep that is closed when the map is opened.
+    /// </summary>
+    private const int MapGuideStage = 2;
+
+    /// <summary>
+    /// The highest main role level at which the guide hand is still shown.
+    /// </summary>
+    private const int MapGuideMaxLevel = 4;
+
     private UITextList battleLogTextList;
 	private UIButton	tipButton;
 	private UIButton	statButton;
@@ -22,8 +47,9 @@
     private UILabel mapNameLabel;
     private UISprite mapNameBackground;
     /// <summary>
-    /// The "new_mc" marker on the world-map button, which HintUtility manages under the key
-    /// "FirstClickWorldMap".
+    /// The "new_mc" marker on the world-map button. It has two owners: HintUtility manages it under
+    /// FirstClickWorldMapKey for the first visit, and ShowTipButton lights it along with the tip
+    /// button. markerLitByTip tells the two apart.
     /// </summary>
     GameObject worldButtonTip;
 	
@@ -33,6 +59,17 @@
     /// </summary>
     public GameObject                     EliteHand;
     private UIButton SkipPVPBattleBtn;
+
+    /// <summary>
+    /// True while the world-map marker is lit only because ShowTipButton lit it. It stays false
+    /// when the marker was already on, so that the first-visit marker is never taken away.
+    /// </summary>
+    private bool markerLitByTip = false;
+
+    /// <summary>
+    /// True from the moment the guide hand is shown until the map is opened from this screen.
+    /// </summary>
+    private bool guideWaitsForMap = false;
 
     public BattleContent(Transform trans) : base(trans) {
         battleLogTextList = trans.GetComponentInChildren<UITextList>();
@@ -60,8 +97,8 @@
         HideTip();
 
         // Registers the world-map marker with HintUtility under "FirstClickWorldMap".
-        // OnWorldMapButtonClick hides it under the same key.
-        HintUtility.InitializeHint(worldButtonTip, "FirstClickWorldMap");
+        // OpenWorldMap hides it under the same key.
+        HintUtility.InitializeHint(worldButtonTip, FirstClickWorldMapKey);
 
     }
     void OnSkipPVPBattleClick(GameObject go)
@@ -80,9 +117,9 @@
     }
     /// <summary>
     /// The hand is shown only when the main role is level 4 or lower and GuideManager.HasStep(3)
-    /// returns exactly 1, since the value must be above 0 and at most 1. EndStep3_2 goes into the
-    /// button's own onClick list, separate from the UIEventListener handler, so the click runs both
-    /// and still opens the map.
+    /// returns exactly 1, since the value must be above 0 and at most 1. The step is only marked as
+    /// waiting here. OpenWorldMap ends it, whichever way the player takes to the map, so a repeated
+    /// call while the hand is showing changes nothing.
     /// </summary>
     private void ExcuteStep3_2()
     {
@@ -90,28 +127,32 @@
             return;
 
        RoleModel roleModel = ModelManager.Instance.GetModel<RoleModel>();
-        int stepid = GuideManager.Instance.HasStep(3);
-
-       if (roleModel.mainRole.level <= 4 && stepid > 0 && stepid <= 1)
+        int stepid = GuideManager.Instance.HasStep(MapGuideStep);
+
+       if (roleModel.mainRole.level <= MapGuideMaxLevel && stepid > 0 && stepid <= 1)
        {
-           worldMapButton.onClick.Add(new EventDelegate(this.EndStep3_2));
+           guideWaitsForMap = true;
            GameUtil.UpdateActive2Object(EliteHand, true);
        }
 
     }
    
     /// <summary>
-    /// Clearing the button's whole onClick list makes this run only once. It then closes stage 2 of
-    /// step 3, hides the hand and announces the end of step 3 with ID 3.
+    /// Does nothing unless the guide is waiting for the map. Otherwise it closes stage 2 of step 3,
+    /// hides the hand and announces the end of step 3 with ID 3.
     /// </summary>
     private void EndStep3_2()
     {
-        worldMapButton.onClick.Clear();
-        GuideManager.Instance.EndStep(3, 2);
+        if (!guideWaitsForMap)
+            return;
+
+        // Dropped before the broadcast, so a listener that opens the map cannot end the step twice.
+        guideWaitsForMap = false;
+        GuideManager.Instance.EndStep(MapGuideStep, MapGuideStage);
         GameUtil.UpdateActive2Object(EliteHand, false);
 
         KEventArgs arg = new KEventArgs();
-        arg.Set("ID", 3);
+        arg.Set("ID", MapGuideStep);
 
         MessegeCenter.instance.Dispach("GuideManager.STEP_END", arg);
         
@@ -194,8 +235,9 @@
 	}
 	
 	/// <summary>
-	/// Opens a confirmation with a localized message. Confirming sends "ShowMap" through
-	/// OnTipOKButtonClick.
+	/// Opens a confirmation with a localized message. Confirming opens the map through
+	/// OnTipOKButtonClick and counts the same as a click on the world-map button. Cancelling leaves
+	/// the cues on that button as they are.
 	/// </summary>
 	void OnTipButtonClick(GameObject go)
 	{
@@ -207,24 +249,33 @@
 	
 	void OnTipOKButtonClick()
 	{
+        OpenWorldMap();
+	}
+	
+	void OnStatButtonClick(GameObject go)
+	{
+        SendNotification("ShowBattleStat");
+	}
+	
+	void OnWorldMapButtonClick(GameObject go)
+	{
+        OpenWorldMap();
+	}
+	
+	/// <summary>
+	/// The only way from this screen to the map. It settles every cue on the world-map button before
+	/// it sends "ShowMap": a waiting guide step ends first, then the first-click marker is hidden
+	/// with the localized intro title and content passed to HintUtility, and last a marker lit by
+	/// ShowTipButton is put out.
+	/// </summary>
+	private void OpenWorldMap()
+	{
+        EndStep3_2();
+        HintUtility.HideHint(worldButtonTip, FirstClickWorldMapKey, true, GetLangValue("@WorldMapIntroTitle"), GetLangValue("@WorldMapIntroContent"));
+        ClearTipMarker();
         SendNotification("ShowMap");
 	}
 	
-	void OnStatButtonClick(GameObject go)
-	{
-        SendNotification("ShowBattleStat");
-	}
-	
-	/// <summary>
-	/// Hides the first-click marker and passes the localized intro title and content to HintUtility
-	/// before opening the map.
-	/// </summary>
-	void OnWorldMapButtonClick(GameObject go)
-	{
-        HintUtility.HideHint(worldButtonTip, "FirstClickWorldMap", true, GetLangValue("@WorldMapIntroTitle"), GetLangValue("@WorldMapIntroContent"));
-        SendNotification("ShowMap");
-	}
-	
 	void OnQuickBattleButonClick(GameObject go)
 	{
         SendNotification("ShowQuickBattlePanel");
@@ -236,16 +287,39 @@
 	}
 	
 	/// <summary>
-	/// Also turns on the world-map marker. HideTipButton leaves the marker as it is.
+	/// Also turns on the world-map marker. The marker is noted as the tip's own only if it was off
+	/// before. Calling this again while the tip's marker is lit keeps that note.
 	/// </summary>
 	public void ShowTipButton()
 	{
 		tipButton.gameObject.SetActive(true);
+		if (!worldButtonTip.activeSelf)
+		{
+			markerLitByTip = true;
+		}
 		GameUtil.UpdateActive2Object(worldButtonTip, true);
 	}
 	
+	/// <summary>
+	/// Also turns off the world-map marker if ShowTipButton lit it. A marker that was already on for
+	/// the first visit stays on.
+	/// </summary>
 	public void HideTipButton()
 	{
 		tipButton.gameObject.SetActive(false);
+		ClearTipMarker();
+	}
+	
+	/// <summary>
+	/// Puts out the world-map marker if it is lit on behalf of the tip button, and does nothing
+	/// otherwise.
+	/// </summary>
+	private void ClearTipMarker()
+	{
+		if (!markerLitByTip)
+			return;
+
+		markerLitByTip = false;
+		GameUtil.UpdateActive2Object(worldButtonTip, false);
 	}
 }
